When a hero's own skills cannot start, BattleSkillService only answers with an empty list or a plain false. A stunned hero, a hero without a living target, one standing too far away and one waiting on a cooldown all look the same, so code that steers the hero cannot tell whether to wait, pick a target or walk closer without repeating the service's checks. The service should be able to say what holds a hero's own skills back, judged by the skill that is nearest to starting. Which skills count as activatable must stay as it is.

The service already knows everything needed to explain why a hero is idle, but it throws that knowledge away. GetActivatableSkills returns its empty list early when the hero is stunned, when the target is null or when the target is not alive, and otherwise it silently leaves out each skill that fails IsInRange or IsActivateable. HasActivateableSkills then reduces the list to whether its Count is above zero. A caller that gets false learns that nothing can start, and nothing more.

That matters because the right reaction differs by cause. A stunned hero has to wait, a hero without a living target needs another one, a hero too far away needs to walk, and a hero whose skill is on cooldown should probably hold its position. Today a caller can only separate these by testing IsStunned, CurrentTarget and the distance for itself, which puts a second copy of the start rules outside the class whose job they are. Two copies drift apart as soon as one rule changes.

I want the answer as one enum, SkillReadiness, with a value for each cause the present conditions distinguish, plus Ready. A null target and a dead one share NoLivingTarget, since the present condition treats them alike and the reaction is the same. The rules behind IsActivateable stay a single value, HeldByRules, because that call returns only a yes or no here. The class comment says the cooldown is the first of those rules, but I should not claim that a refusal always means cooldown.

A hero has several skills, so I need one answer per hero out of many. The useful one is the skill that is closest to starting: if one skill is too far away and another merely waits for its rules, telling the hero to walk would be misleading. So the enum values run from furthest to nearest, and the hero's readiness is the highest value among its own skills. That makes the declaration order significant, which deserves a sentence in the enum's comment so that nobody sorts the values by name later.

The order inside the check for one skill should follow what is there now: stun and target first, then range, then IsActivateable. Range is tested before the rules in the present loop through the && operator, so IsActivateable is never asked about a target out of reach. I keep that sequence, which means a skill that is both too far away and on cooldown reports OutOfRange. That is the same point at which the present loop gives up on it.

I considered only adding the explanation beside GetActivatableSkills and leaving that method untouched. That would create inside the class the very duplication I want to spare callers. Instead a private GetSkillReadiness holds the conditions once, and GetActivatableSkills keeps those own skills for which it returns Ready. HasActivateableSkills becomes a question of whether the hero's readiness is Ready. All three answers then come from one set of rules and cannot contradict each other.

Take a hero that is not stunned, with a living target at distance 5 and two own skills with ranges 3 and 2. Both fail the <= comparison in IsInRange, so today the list is empty and HasActivateableSkills is false. Stun the same hero and the result is again an empty list and false. Afterwards the list and the boolean are the same in both cases, but GetReadiness returns OutOfRange in the first and HeroStunned in the second.

Now give the hero ranges 3 and 8 at the same distance 5, and let IsActivateable refuse the second skill. Today that is one more empty list. With the new check the first skill is OutOfRange and the second is HeldByRules, and the higher of the two, HeldByRules, is the hero's answer: standing still is fine. Once IsActivateable accepts the second skill, the hero becomes Ready and the list contains exactly that skill, as it does now.

A hero without any own skill needs a value too. Reporting Ready would be wrong, and reporting a stun or a distance would suggest something that could pass. I start the search from NoSkill, the lowest value, so it survives only when there is nothing to judge. This also holds while such a hero is stunned, which seems right because the stun is not what keeps it from acting. HasActivateableSkills stays false there, just as an empty list gives today.

The ultimate stays out of this. The class comment sets ultimates aside from the skills a hero uses by itself, and GetOwnSkills probably filters on that. UltimateSkillService and FightHeroButtonController fetch the ultimate from this service, and whether it follows the same range and target rules still has to be checked. That is why the check for one skill is private: a public one would invite passing in an ultimate and trusting the answer.

For existing callers nothing should shift. GetActivatableSkills still returns a fresh list, because FindAll builds a new one, and it keeps the order of GetOwnSkills. One small difference is that CurrentTarget and IsStunned are now read per skill instead of once per call. That gives the same result as long as asking IsActivateable does not change the hero, which a query of that name probably does not. HeroAI asks this service for the executing skill, which is a separate question.

Tests should pin down each value once: no own skill, stunned, null target, dead target, out of range, refused by the rules, and ready. The mixed case with ranges 3 and 8 matters most, in both registration orders, because it proves that the nearest skill decides and not the first or the last. A target at exactly the skill's range should count as reached, since the comparison is <=. Finally, for every one of these setups, HasActivateableSkills should agree with whether GetActivatableSkills returns anything.

@@ -7,9 +7,24 @@
 namespace ElroRia.RiftWorlds.RiftWorldsClient.Battle.Services
 {
     /// <summary>
+    /// How near a hero's own skills are to starting on its target. The values run from furthest to
+    /// nearest and are compared by that order; HeldByRules is a skill in reach whose own rules
+    /// (its cooldown first) refuse it.
+    /// </summary>
+    public enum SkillReadiness
+    {
+        NoSkill,
+        HeroStunned,
+        NoLivingTarget,
+        OutOfRange,
+        HeldByRules,
+        Ready
+    }
+
+    /// <summary>
     /// The skills a hero uses by itself in battle (those it registered, ultimates aside): which one
     /// runs, and which could start on the hero's target now, one that is in reach and whose rules
-    /// (its cooldown first) allow it; and its ultimate skill.
+    /// (its cooldown first) allow it; what holds them back when none could; and its ultimate skill.
     /// </summary>
     public class BattleSkillService
     {
@@ -52,7 +67,7 @@
 
         public bool HasActivateableSkills(HeroAdapter hero)
         {
-            return GetActivatableSkills(hero).Count > 0;
+            return GetReadiness(hero) == SkillReadiness.Ready;
         }
 
         /// <summary>
@@ -61,21 +76,25 @@
         /// </summary>
         public List<IReactSkillEntity> GetActivatableSkills(HeroAdapter hero)
         {
-            List<IReactSkillEntity> activatable = new List<IReactSkillEntity>();
-            ITarget target = hero.CurrentTarget;
-            if (hero.IsStunned || target == null || !target.IsAlive)
-            {
-                return activatable;
-            }
+            return GetOwnSkills(hero).FindAll(skill => GetSkillReadiness(hero, skill) == SkillReadiness.Ready);
+        }
 
+        /// <summary>
+        /// What holds the hero's skills back now, judged by the one nearest to starting: Ready when
+        /// at least one could start, NoSkill when it has none but an ultimate.
+        /// </summary>
+        public SkillReadiness GetReadiness(HeroAdapter hero)
+        {
+            SkillReadiness nearest = SkillReadiness.NoSkill;
             foreach (IReactSkillEntity skill in GetOwnSkills(hero))
             {
-                if (IsInRange(hero, skill, target) && skill.IsActivateable(target))
+                SkillReadiness readiness = GetSkillReadiness(hero, skill);
+                if (readiness > nearest)
                 {
-                    activatable.Add(skill);
+                    nearest = readiness;
                 }
             }
-            return activatable;
+            return nearest;
         }
 
         /// <summary>
@@ -89,6 +108,25 @@
                 return false;
             }
             return GetOwnSkills(hero).TrueForAll(skill => IsInRange(hero, skill, target));
+        }
+
+        private static SkillReadiness GetSkillReadiness(HeroAdapter hero, IReactSkillEntity skill)
+        {
+            if (hero.IsStunned)
+            {
+                return SkillReadiness.HeroStunned;
+            }
+
+            ITarget target = hero.CurrentTarget;
+            if (target == null || !target.IsAlive)
+            {
+                return SkillReadiness.NoLivingTarget;
+            }
+            if (!IsInRange(hero, skill, target))
+            {
+                return SkillReadiness.OutOfRange;
+            }
+            return skill.IsActivateable(target) ? SkillReadiness.Ready : SkillReadiness.HeldByRules;
         }
 
         private static bool IsInRange(HeroAdapter hero, IReactSkillEntity skill, ITarget target)
